When a dossier menu page cannot be built, the failure says almost nothing. A missing menu reference, anchor, prefab or row component, or a list not yet created, ends in a bare exception naming neither page nor entry, and can leave a half-built row behind. Such failures should say which page and entry are affected and what is missing, and leave no stray row.

Two smaller faults should not stop the page: a plus/minus row without a label, and an entry returning more selectables than its grid row holds. Report these as errors, except where no label was requested.

The three Add methods all start the same way: they read a prefab from Parent, take the rotation of Parent.EntryAnchor, instantiate, name, reparent and rescale the object, and then fetch the row component. Nothing in that sequence is checked. Each step depends on something wired up by hand, so a mistake there is the likeliest way for a page to break, and it is exactly where the code has the least to say.

The outcome depends on which piece is missing. If Parent is unset, the first line dereferences null. If the prefab is unset, Instantiate complains about a null object without knowing which entry wanted it. If the prefab lacks the row component, GetComponent yields null and the failure only appears at the next use, such as entry.SetTerm in AddEntry. By then the object is already named and parented to the page, and it stays there.

The list is a similar case. entryList.Add is the last step before the return, so a page that calls an Add method before creating its list spawns and wires a complete row and only then fails. The row exists in the scene but belongs to no list. Checking the list before spawning avoids that, and it costs nothing for a correct page, because every successful call needs the list anyway.

I want one check for the three shared requirements, taking a short description of the action, and one generic spawning method for the steps the Add methods repeat. Writing the checks out three times would also work, but it would triple a block that is already copied, and the messages would drift apart. The prefab is read from Parent only after the shared check has passed, so an unset Parent is reported as that and not as a null dereference in the argument.

For the exception types I use UnassignedReferenceException and MissingComponentException from UnityEngine, since they describe these wiring mistakes precisely, and System.InvalidOperationException for calls made too early. I write that last one fully qualified: importing the System namespace next to UnityEngine would make the plain name Object ambiguous, and Object.Instantiate relies on it.

These failures should still throw. A row that has no component cannot be returned to the caller, and handing back null would only move the crash into the page that asked for it. GraphicsMenuPage, for example, stores what AddPlusMinusEntry returns, and DemoMenuPage does the same with AddEntry. So the control flow stays a hard stop, and what improves is the type and text of the exception.

Take a page class called DemoMenuPage adding "ForgetLastGameSettings" from a prefab without a MenuEntry. Under the present lines the object is created and parented, entry is null, and entry.SetTerm raises a null reference error with no names in it. Under the new lines the object is handed to Object.Destroy and the message reads "DemoMenuPage cannot add entry 'ForgetLastGameSettings': MenuEntryPrefab has no MenuEntry component." Someone reading a log can go straight to the prefab.

The plus/minus row has a flaw of its own. The condition hides the label when the term is empty and the label exists, and everything else falls to the branch that reads entry.Label.gameObject. An empty term combined with a missing label therefore lands in the wrong branch and throws, although the caller asked for no label and there is none to hide. The null test guards the hiding and then sends the very case it detected into a dereference.

I test the label first. With labelTerm empty and Label null, the present code throws; the new code does nothing and carries on to the buttons. With a term given and Label null, the present code throws as well; the new code logs the page, the entry and the term, and continues. The plus and minus buttons work without a caption, so losing the whole page over one would be out of proportion. When the label exists, both outcomes are the same as now.

The selection grid is the other place where the message misleads. The grid has one row per visible entry, as wide as the largest GetSelectableCount, and the loop writes whatever GetSelectables returns with no limit. Suppose two visible entries both report 1 but the first returns 2. The first fills indexes 0 and 1, the second writes index 2, and an IndexOutOfRangeException surfaces while an innocent entry is being handled.

With the new check the loop stops once the entry has filled its row. In that example index 0 gets the first entry's first selectable, an error names the first entry with its reported count of 1 and the row length of 1, and the second entry lands at index 1 as it should. I compare against the row length and not the entry's own count on purpose: an entry that reports 1 and returns 2 in a grid two wide fits today, and it should keep fitting without complaint.

PositionEntries needs the same three things as the Add methods: it reads Parent.EntryAnchor at once and then walks entryList. GameplayMenuPage calls RefreshLayout itself, so a layout can be requested outside the initial build, and a page shown too early would probably meet a null list here. Running the shared check first gives that case a readable message. CreditsMenuPage and SoundMenuPage override PositionEntries, so the check reaches them only if they call the base version, which I would still confirm.

I stop short of checking the inner buttons, MinusEntry, PlusEntry and ChangeProfileEntry. A prefab that carries the right component but has those fields empty still fails when the handler is attached, as it does now. The comment over the grid method does need to change, because it states the selectable limit as a plain must, and there is now a defined result when an entry breaks it.

Tests should pin the failures by type and by the names in the message: no list, no Parent, no anchor, no prefab, and a prefab without the component. The last one should also confirm that the spawned object is gone, allowing for Object.Destroy taking effect at the end of the frame. Beyond that, I want the four combinations of label and term, the two-entry grid above with its second entry at index 1, and an ordinary page whose rows come out named, parented and scaled to one.

@@ -66,14 +66,8 @@
 		/// </summary>
 		protected MenuEntry AddEntry(string entryName, string entryTerm, Selectable.OnInteractHandler onInteract, string localizedText = null)
 		{
-			GameObject original = Parent.MenuEntryPrefab;
-			Vector3 position = Vector3.zero;
-			Quaternion rotation = Parent.EntryAnchor.rotation;
-			GameObject entryObject = Object.Instantiate(original, position, rotation);
-			entryObject.name = entryName;
-			entryObject.transform.parent = base.transform;
-			entryObject.transform.localScale = Vector3.one;
-			MenuEntry entry = entryObject.GetComponent<MenuEntry>();
+			CheckReady(string.Format("add entry '{0}'", entryName));
+			MenuEntry entry = SpawnEntry<MenuEntry>(Parent.MenuEntryPrefab, "MenuEntryPrefab", entryName);
 			entry.SetTerm(entryTerm, localizedText);
 			entry.OnInteract += onInteract;
 			entryList.Add(entry);
@@ -87,19 +81,22 @@
 		/// </summary>
 		protected MenuEntryPlusMinus AddPlusMinusEntry(string entryName, string labelTerm, string valueTerm, Selectable.OnInteractHandler onMinus, Selectable.OnInteractHandler onPlus)
 		{
-			GameObject original = Parent.MenuEntryPlusMinusPrefab;
-			Vector3 position = Vector3.zero;
-			Quaternion rotation = Parent.EntryAnchor.rotation;
-			GameObject entryObject = Object.Instantiate(original, position, rotation);
-			entryObject.name = entryName;
-			entryObject.transform.parent = base.transform;
-			entryObject.transform.localScale = Vector3.one;
-			MenuEntryPlusMinus entry = entryObject.GetComponent<MenuEntryPlusMinus>();
+			CheckReady(string.Format("add entry '{0}'", entryName));
+			MenuEntryPlusMinus entry = SpawnEntry<MenuEntryPlusMinus>(Parent.MenuEntryPlusMinusPrefab, "MenuEntryPlusMinusPrefab", entryName);
 			if (!string.IsNullOrEmpty(valueTerm))
 			{
 				Localization.SetTerm(valueTerm, entry.Value.gameObject);
 			}
-			if (string.IsNullOrEmpty(labelTerm) && entry.Label != null)
+			if (entry.Label == null)
+			{
+				// The buttons work without a label, so a missing one is only an error when there
+				// is a term to show.
+				if (!string.IsNullOrEmpty(labelTerm))
+				{
+					logger.ErrorFormat("{0}: entry '{1}' has no Label to show the term '{2}'.", GetType().Name, entryName, labelTerm);
+				}
+			}
+			else if (string.IsNullOrEmpty(labelTerm))
 			{
 				entry.Label.gameObject.SetActive(value: false);
 			}
@@ -115,16 +112,54 @@
 		
 		protected MenuEntryCurrentProfile AddCurrentProfileEntry(string entryName, Selectable.OnInteractHandler onChangeProfile)
 		{
-			GameObject original = Parent.MenuEntryCurrentProfilePrefab;
-			Vector3 position = Vector3.zero;
-			Quaternion rotation = Parent.EntryAnchor.rotation;
-			GameObject entryObject = Object.Instantiate(original, position, rotation);
+			CheckReady(string.Format("add entry '{0}'", entryName));
+			MenuEntryCurrentProfile entry = SpawnEntry<MenuEntryCurrentProfile>(Parent.MenuEntryCurrentProfilePrefab, "MenuEntryCurrentProfilePrefab", entryName);
+			entry.ChangeProfileEntry.OnInteract += onChangeProfile;
+			entryList.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Throws an exception naming this page and the given action when entryList, Parent or
+		/// Parent.EntryAnchor is missing. Adding and positioning entries both need all three.
+		/// </summary>
+		private void CheckReady(string action)
+		{
+			if (entryList == null)
+			{
+				throw new System.InvalidOperationException(string.Format("{0} cannot {1}: entryList has not been created yet.", GetType().Name, action));
+			}
+			if (Parent == null)
+			{
+				throw new UnassignedReferenceException(string.Format("{0} cannot {1}: Parent is not assigned.", GetType().Name, action));
+			}
+			if (Parent.EntryAnchor == null)
+			{
+				throw new UnassignedReferenceException(string.Format("{0} cannot {1}: EntryAnchor is not assigned on Parent.", GetType().Name, action));
+			}
+		}
+
+		/// <summary>
+		/// Spawns the prefab under this page and returns its entry component. A prefab that is
+		/// unset or lacks the component throws, and no spawned object is left behind. Call
+		/// CheckReady first.
+		/// </summary>
+		private T SpawnEntry<T>(GameObject prefab, string prefabName, string entryName) where T : MenuEntry
+		{
+			if (prefab == null)
+			{
+				throw new UnassignedReferenceException(string.Format("{0} cannot add entry '{1}': {2} is not assigned on Parent.", GetType().Name, entryName, prefabName));
+			}
+			GameObject entryObject = Object.Instantiate(prefab, Vector3.zero, Parent.EntryAnchor.rotation);
 			entryObject.name = entryName;
 			entryObject.transform.parent = base.transform;
 			entryObject.transform.localScale = Vector3.one;
-			MenuEntryCurrentProfile entry = entryObject.GetComponent<MenuEntryCurrentProfile>();
-			entry.ChangeProfileEntry.OnInteract += onChangeProfile;
-			entryList.Add(entry);
+			T entry = entryObject.GetComponent<T>();
+			if (entry == null)
+			{
+				Object.Destroy(entryObject);
+				throw new MissingComponentException(string.Format("{0} cannot add entry '{1}': {2} has no {3} component.", GetType().Name, entryName, prefabName, typeof(T).Name));
+			}
 			return entry;
 		}
 
@@ -142,6 +177,7 @@
 		/// </summary>
 		protected virtual void PositionEntries()
 		{
+			CheckReady("position its entries");
 			Vector3 position = Parent.EntryAnchor.position;
 			float totalHeight = 0f;
 			foreach (MenuEntry entry in entryList)
@@ -178,8 +214,9 @@
 		/// <summary>
 		/// Builds a row-major grid with one row per visible entry, as wide as the largest
 		/// GetSelectableCount (at least 1), and pads short rows with null. For counts 1, 2, 1 the
-		/// grid is [a, null, m, p, b, null]. GetSelectables must not return more items than
-		/// GetSelectableCount.
+		/// grid is [a, null, m, p, b, null]. GetSelectables should not return more items than
+		/// GetSelectableCount. Items beyond the row length are left out of the grid and logged as
+		/// an error.
 		/// </summary>
 		protected virtual void SetupSelectionHierarchy()
 		{
@@ -209,6 +246,11 @@
 				int entrySelectableCount = 0;
 				foreach (Selectable entrySelectable in entry.GetSelectables())
 				{
+					if (entrySelectableCount == rowLength)
+					{
+						logger.ErrorFormat("{0}: entry '{1}' reports {2} selectable(s) but returns more than the row length of {3}. The extra ones cannot be selected.", GetType().Name, entry.gameObject.name, entry.GetSelectableCount(), rowLength);
+						break;
+					}
 					this.selectable.Children[childIndex++] = entrySelectable;
 					entrySelectableCount++;
 				}
